When the cloud turns a deployment call down because the app is already being deployed, or because it cannot be started right now, the user only gets a message to wait or try later. The attempt then ends and has to be started over from the beginning. Let the user repeat the refused call from that same message, look at the cloud portal in the meantime without losing the attempt, or give up, which should be the preselected choice. This should work for the app lookup, the revision check and the build request alike. Message texts and all other errors stay as they are.

HandleCloudServiceException is where all three cloud calls end up when they fail, and today it returns nothing. It shows a dialog and hands control back, so each caller can only give up. GetAppInfo marks the progress run cancelled and returns null, CheckRevisionForBuildServer returns false, and DoBuildMdaInCloud marks its step cancelled and returns null. No path leads from the dialog back to the call that failed.

For most errors that is reasonable, but two codes describe a passing state. ERR_ALREADY_DEPLOYING tells the user to wait for the current deployment to finish, and ERR_COULD_NOT_START_APP says to try again later. Both messages invite a second attempt, yet both are plain dialogs.Info calls that leave nothing to do but dismiss them and begin again.

The cost is highest at the build request. By then DoBuildMdaInCloud already holds a location, a revision, a version and a description, all of which were settled earlier in the run. A refusal throws them away because another deployment happens to be running. The user probably has to go through the earlier checks and choices once more just to send the identical request.

So the handler needs to tell its caller whether to repeat the call. I make it return a bool, held in a local tryAgain that starts as false, and only the two temporary refusals can set it to true. Every other branch keeps its dialog and its break and falls through to return tryAgain, which is then still false. The method is private, so the new return type concerns nobody outside the class.

The question itself goes into one small method, AskTryAgain, which takes the existing message text. Both codes share it, since the choices are the same and only the sentence differs. It uses dialogs.AskInfo with an enum and a default answer, the form this class already uses for its other multi-answer dialogs. The enum is internal so that a test can name the answers.

Of the three answers, ShowOnline needs the most thought. Somebody told that a deployment is already running naturally wants to see how far it is, and the portal is the place to look. If opening the portal ended the attempt, the user would again lose what I am trying to keep. Therefore that answer calls modelerGui.OpenCloudPortal and puts the same question again, and the loop ends only on TryAgain or on any answer that is neither of those two.

I make Cancel both the zero value and the preselected answer. Pressing Enter out of habit then gives up, as dismissing the message does today, and does not send another build request. A stubbed dialog that returns the enum's default value also stops at once, where a zero value of TryAgain could keep a test going round for ever.

To repeat the call, each catch block calls its own method again with the same arguments. I consider a generic wrapper that takes a delegate and loops, but it would mean restructuring three methods around an out parameter for little gain. Calling the method again restarts the step cleanly, including the ReportMessage line at the top of GetAppInfo and DoBuildMdaInCloud. Each extra level costs one deliberate click, so depth is no concern.

Take a build request for revision 120 and version 1.4.2 that fails with ERR_ALREADY_DEPLOYING. Under the present lines the user sees the message, info.Cancelled becomes true and the method returns null. Under the new lines the user can choose ShowOnline, watch the portal, and come back to the same question. Choosing TryAgain then calls DoBuildMdaInCloud with 120 and 1.4.2 again. If the cloud now accepts and returns a job ID of "42", that string travels back through both calls and info.Cancelled is never set by them.

Now take an error that reaches the default branch of the outer switch, say a connection problem during that same request. The present lines show the generic sentence completed by the when phrase, with the full exception text as details, and the caller cancels. The new lines do exactly the same, because tryAgain is still false. I leave it that way on purpose: after such a failure it is unclear whether the request arrived, and sending it twice might start two builds. The two refusal codes are different, since there the cloud has answered that it is not going ahead.

The order inside the catch blocks matters. The Cancelled flag must be set only after the handler has returned false. If it were set first, a second attempt that succeeds would still leave the run marked as cancelled, and its result would probably be discarded. Returning the repeated call's result before touching the flag avoids this. If the second attempt fails as well and the user gives up, that inner call sets the flag and returns null, so the outcome matches a single failure.

The revision check has no progress object to mark, so it is simpler. TryAgain returns whatever the repeated CheckRevisionForBuildServer decides, and otherwise the revision is rejected as before. I doubt that the cloud often answers this particular question with one of the two codes, but the handler is shared, and a TryAgain button that did nothing there would be worse than none. That is why all three callers must honour the result.

Several comments stop being accurate and need to follow. The summaries of GetAppInfo, CheckRevisionForBuildServer and DoBuildMdaInCloud all say that a cloud error simply ends in a cancelled step or a rejection. The handler's summary has to explain its return value, and the header should mention that a refused call can be repeated. The GUI starts a deployment with DeployToCloud on the current project and does not use the result in that call, so it needs no adjustment.

A test should make the cloud service throw ERR_ALREADY_DEPLOYING once and then return a job ID, answer TryAgain, and check that BuildDeploymentPackage is called twice with equal arguments and the step is not cancelled. A second should answer ShowOnline and then Cancel, and expect one portal opening, two questions and a single build call. The same pair is worth having for ERR_COULD_NOT_START_APP, along with one TryAgain case each for the app lookup and the revision check. A last one should throw an authentication error and confirm that no question is asked. Any existing test that expects dialogs.Info for the two codes has to expect AskInfo instead.

@@ -5,7 +5,8 @@
  * It then obtains branch, revision and version settings and asks the cloud service to build a
  * deployment package. Each step that fails returns false before any build request is sent. Cloud
  * service errors from the app lookup, the revision check and the build request all go through
- * HandleCloudServiceException, and a sandbox job is followed by a SandboxDeploymentMonitor.
+ * HandleCloudServiceException, and a sandbox job is followed by a SandboxDeploymentMonitor. A call
+ * that the cloud turns down only for the moment can be repeated from the error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,20 @@
       Cancel
     }
 
+    /// <summary>
+    /// Answers to the dialog that appears when the cloud turns a call down because the app is
+    /// already being deployed or cannot be started. TryAgain repeats the call, ShowOnline opens the
+    /// cloud portal and asks again, and Cancel gives the call up.
+    /// </summary>
+    internal enum AppUnavailableAnswer
+    {
+      Cancel = 0,
+
+      [Description("Try again")] TryAgain,
+
+      ShowOnline
+    }
+
     public CloudDeployer(
       IModelerGui modelerGui, IRunProjectPlugin runProjectPlugin, ICloudService cloudService,
       IVersionControlProvider versionControl, IDeployToCloudSettingsProvider settingsProvider,
@@ -207,8 +222,8 @@
     }
 
     /// <summary>
-    /// On a cloud service error the problem is shown in a dialog, the progress run is marked
-    /// cancelled and null is returned.
+    /// On a cloud service error the problem is shown in a dialog. The lookup starts over when the
+    /// user asks for it; otherwise the progress run is marked cancelled and null is returned.
     /// </summary>
     private IApp GetAppInfo(IProgressInfo info, string projectID)
     {
@@ -219,7 +234,8 @@
       }
       catch (CloudServiceException exception)
       {
-        HandleCloudServiceException(exception, "requesting information from the Zenranix Cloud");
+        if (HandleCloudServiceException(exception, "requesting information from the Zenranix Cloud"))
+          return GetAppInfo(info, projectID);
         info.Cancelled = true;
         return null;
       }
@@ -229,9 +245,13 @@
     /// The when phrase completes the generic message only. For example, "requesting information
     /// from the Zenranix Cloud" gives "An error occurred while requesting information from the
     /// Zenranix Cloud."
-    /// </summary>
-    private void HandleCloudServiceException(CloudServiceException exception, string when)
-    {
+    /// Returns true when the user wants the failed call to be repeated. That choice is offered only
+    /// when the cloud has refused the call for a temporary reason; after any other error the result
+    /// is false.
+    /// </summary>
+    private bool HandleCloudServiceException(CloudServiceException exception, string when)
+    {
+      var tryAgain = false;
       switch (exception.ErrorType)
       {
         // Authentication errors show the service's own message as details.
@@ -252,12 +272,12 @@
               break;
 
             case "ERR_ALREADY_DEPLOYING":
-              dialogs.Info(
+              tryAgain = AskTryAgain(
                 "The Zenranix Cloud is already deploying this app. Please wait for the current deployment to finish before attempting a new one.");
               break;
 
             case "ERR_COULD_NOT_START_APP":
-              dialogs.Info(
+              tryAgain = AskTryAgain(
                 "The Zenranix Cloud cannot start your app at this time. Please try again later.");
               break;
 
@@ -272,6 +292,33 @@
           dialogs.Info(string.Format("An error occurred while {0}.", when), exception.ToString());
           break;
       }
+      return tryAgain;
+    }
+
+    /// <summary>
+    /// Shows the message of a temporary refusal and returns true when the user wants to repeat the
+    /// call. Opening the cloud portal does not end the attempt: the same question comes back, so
+    /// the user can follow the app online first and decide afterwards.
+    /// </summary>
+    private bool AskTryAgain(string message)
+    {
+      while (true)
+      {
+        var result = dialogs.AskInfo(message, AppUnavailableAnswer.Cancel);
+        switch (result)
+        {
+          case AppUnavailableAnswer.TryAgain:
+            return true;
+
+          case AppUnavailableAnswer.ShowOnline:
+            modelerGui.OpenCloudPortal();
+            break;
+
+          // Cancel, and any answer not matched above, gives the call up.
+          default:
+            return false;
+        }
+      }
     }
 
     private void ShowChooseCloudNodeDialog()
@@ -288,7 +335,8 @@
     /// Predicate handed to the settings provider for a revision's log entry; true accepts the
     /// revision. Experimental mode and revisions without metadata skip the check. Otherwise the
     /// cloud is asked whether it can build the Modeler version recorded in the metadata, and a
-    /// refusal or a cloud error shows a dialog and rejects the revision.
+    /// refusal or a cloud error shows a dialog and rejects the revision. After a temporary cloud
+    /// error the user can have the check repeated instead.
     /// </summary>
     private bool CheckRevisionForBuildServer(RevLogItem logItem)
     {
@@ -310,8 +358,9 @@
       }
       catch (CloudServiceException exception)
       {
-        HandleCloudServiceException(exception,
-          "determining whether the Zenranix Cloud can build the selected revision");
+        if (HandleCloudServiceException(exception,
+          "determining whether the Zenranix Cloud can build the selected revision"))
+          return CheckRevisionForBuildServer(logItem);
         return false;
       }
       return true;
@@ -374,8 +423,9 @@
 
     /// <summary>
     /// Sends the project ID, the branch URL, the revision and the Major, Minor and Build parts of
-    /// newVersion; the fourth part is not sent. On a cloud error a dialog is shown, the step is
-    /// marked cancelled and null is returned, so no monitor starts.
+    /// newVersion; the fourth part is not sent. On a cloud error a dialog is shown. The same
+    /// request is sent again when the user asks for it; otherwise the step is marked cancelled and
+    /// null is returned, so no monitor starts.
     /// </summary>
     private string DoBuildMdaInCloud
       (IRevLocation location, long revision, Version newVersion, string description, IProgressInfo info)
@@ -388,7 +438,8 @@
       }
       catch (CloudServiceException exception)
       {
-        HandleCloudServiceException(exception, "sending a request for deployment to the Zenranix Cloud");
+        if (HandleCloudServiceException(exception, "sending a request for deployment to the Zenranix Cloud"))
+          return DoBuildMdaInCloud(location, revision, newVersion, description, info);
         info.Cancelled = true;
         return null;
       }
